The reversal script deletes affected streams that end up at Version 0 and then returns the name and id of every affected stream, including the ones it has just deleted. Whoever reads those rows cannot tell a stream that still exists, and needs its state rebuilt, from one that is gone, without querying the database again. A dialect-specific builder should be able to ask for the result to say, for each affected stream, whether the script removed it. This has to be opt-in: builders that do not ask for it must keep producing exactly the script they produce today.

The order of statements explains the gap. Affected streams are recorded first, then the command events are deleted, the streams are updated, the ones at Version 0 are deleted, and only then are the affected streams selected. That last select reads StreamName and StreamId from AffectedStreamsTableName, a list filled before the delete step ran. A stream the script has just removed therefore comes back looking exactly like one that survived.

Take two affected streams named Account, with ids A and B. After the update A is at Version 0 and B is at Version 3, so A is deleted and B stays. The present select returns (Account, A) and (Account, B), and nothing in either row says that A no longer exists. With the new option switched on, the same run returns (Account, A, 1) and (Account, B, 0), the third value being a column called IsRemoved. With the option off, the two rows stay as they are now.

I considered leaving removed streams out of the result instead. That would lose information: code that keeps state derived from a stream probably has to discard that state when the stream disappears, so it needs to hear about A as well as B. I also considered returning the recorded unmutated version and letting the reader work it out, but the delete step decides on the stream's Version after the update, and a reader would have to trust that the two always agree. Asking the stream table directly, after the delete, answers the actual question.

The option is a protected virtual property, ReportRemovedStreams, which returns false. The neighbouring members are abstract, but another abstract one would break every existing subclass. LocalCommandEventsReversalQueryBuilder in the local API derives from this class, and with a virtual default it still compiles and gets the two-column select. A constructor argument would be the other route, but the subclass already describes itself through property overrides, so one more override fits better.

The column is a CASE over StreamId IN a subquery on StreamTableName, restricted through AppendScopeFilter with no table prefix. I prefer IN to a correlated EXISTS because it needs no aliases, so the outer select list and the FROM clause stay as written. It is plain SQL, so I see no need for a dialect hook. The scope restriction matters: if ids can repeat between owners, another user's stream with id A would otherwise make the removed one look alive. The filter should refer to the same user parameter that the rest of the script uses, so BuildQuery implementations probably need no new parameter.

The default text has to remain the same to the character. The first line of the select is now written with Append, followed by the optional column, followed by an empty AppendLine. With the option off that gives "SELECT StreamName, StreamId" and a line break, just as the single AppendLine did, and the FROM line follows unchanged. The new column comes last, so the name and id keep their positions for a reader that goes by ordinal.

One constraint comes from Query being static. The text is built on the first call to Build and reused, so the property is consulted only once, at that moment. An override that varied between instances would silently follow whichever instance built first. I am not changing how the text is kept, but the property's comment should say that the value must be constant, and the comment in Build, which claims that only the abstract names matter, has to mention the option too.

A test should pin down both forms. With a builder that leaves the property alone, the script must end in the two-column select and must not contain IsRemoved. With an override returning true, running the script against one stream that is emptied and one that keeps events should give 1 and 0 respectively. Because the text is static, the two cases need separate processes or a reset of the field between them.

@@ -3,7 +3,8 @@
  * dialect-specific pieces to subclasses. The base class fixes the order of statements: create the
  * affected-streams temp table, record each affected stream with its lowest unmutated version,
  * delete the command events, update the affected streams, delete affected streams at Version 0,
- * then select the affected streams. Build caches the text in a static field on first use. It then
+ * then select the affected streams, optionally with a flag that tells whether the script removed
+ * the stream. Build caches the text in a static field on first use. It then
  * hands the text and the commands to the subclass's BuildQuery, which produces the executable
  * query.
  */
@@ -23,6 +24,16 @@
     protected abstract string StreamTableName { get; }
 
     /// <summary>
+    /// When true, the rows returned by the script carry a third column, IsRemoved, which is 1 for an
+    /// affected stream that the script deleted and 0 for one that still exists. It is read only when
+    /// the script text is first built, so an override must return a constant.
+    /// </summary>
+    protected virtual bool ReportRemovedStreams
+    {
+      get { return false; }
+    }
+
+    /// <summary>
     /// Filled from the mappers by the first constructor call only, and later instances reuse it.
     /// Dictionary.Add throws if two mappers share a StreamName.
     /// </summary>
@@ -44,8 +55,9 @@
 
     public ICommandsEventsReversalQuery Build(IEnumerable<ICommand> commands)
     {
-      // The text depends only on the abstract names and not on the commands, so it is built on the
-      // first call and reused. Command data reaches the query only through BuildQuery.
+      // The text depends only on what the subclass overrides (names, statements and
+      // ReportRemovedStreams) and not on the commands, so it is built on the first call and reused.
+      // Command data reaches the query only through BuildQuery.
       if (Query == null)
         BuildQueryText();
 
@@ -132,13 +144,34 @@
 
     /// <summary>
     /// As the final statement, its rows are what the script returns: the name and id of every
-    /// affected stream.
+    /// affected stream, including those just deleted, and the IsRemoved flag if it is asked for.
     /// </summary>
     private void BuildSelectAffectedStreams(StringBuilder stringBuilder)
     {
-      stringBuilder.AppendLine("SELECT StreamName, StreamId");
+      stringBuilder.Append("SELECT StreamName, StreamId");
+      if (ReportRemovedStreams)
+        AppendIsRemovedColumn(stringBuilder);
+      stringBuilder.AppendLine();
+
       stringBuilder.Append("FROM ");
       stringBuilder.AppendLine(AffectedStreamsTableName);
+    }
+
+    /// <summary>
+    /// Looks each affected stream up among the streams the user still has. The select runs after the
+    /// delete of empty streams, so a stream that is not found was removed by the script.
+    /// </summary>
+    private void AppendIsRemovedColumn(StringBuilder stringBuilder)
+    {
+      stringBuilder.AppendLine(",");
+      stringBuilder.AppendLine("  CASE WHEN StreamId IN (");
+      stringBuilder.AppendLine("    SELECT StreamId");
+      stringBuilder.Append("    FROM ");
+      stringBuilder.AppendLine(StreamTableName);
+      stringBuilder.Append("    WHERE ");
+      AppendScopeFilter(stringBuilder, null);
+      stringBuilder.AppendLine();
+      stringBuilder.Append("  ) THEN 0 ELSE 1 END AS IsRemoved");
     }
 
     /// <summary>
